When a character value has to be put back and sent again more than once, every reset wraps another joining reader around the one already in place. The chain gets one layer deeper each time, so later reads pass through readers that have nothing left to give, and their character arrays probably stay in memory with them. Repeated resets of one value should cost no more per read than a single reset. The characters sent and their order must stay as they are, the original reader must still be closed when the transfer ends, and callers should need no changes.

What reset does today is simple. If requestedData is set, it takes the characters out with getBigUnicode and wraps them in a CharArrayReader. If the reader is null, that CharArrayReader becomes the reader. Otherwise the reader becomes a new JoinReader over two parts, the returned characters first and the previous reader second. Then requestedData is cleared, so the same characters are not put back twice.

The weakness is in the second branch. The previous reader may itself be a JoinReader from an earlier reset, and nothing checks for that. Each reset therefore nests the whole existing arrangement one level deeper. The order of characters comes out right, but the structure only grows until the value is fully transferred and the reader is dropped.

Take a reader over "abcdef" where a packet takes "abcd" and those four characters are then put back. Today the reader becomes a JoinReader over a CharArrayReader on "abcd" and the original. If the next packet again takes "abcd" and they come back once more, the reader is a JoinReader over a fresh CharArrayReader on "abcd" and the first JoinReader, whose own CharArrayReader is already used up. To reach "ef", a read has to go through both joins. After ten such rounds it goes through ten.

For short values this hardly matters. It matters for long ones, because the characters put back are whatever a packet was holding, and each round makes another array of that size. I have not checked whether JoinReader lets go of a part once it is finished; it probably keeps its array of readers, in which case the spent copies live as long as the value does.

What I want is one object that can take characters back any number of times. I add a small private reader, PushedBackReader, which holds the reader it was created over plus a buffer of returned characters with a position in it. The first reset creates one and stores it as the reader; later resets find it with a type test and hand their characters to the same instance. The depth is one layer, however often reset runs.

The standard library has java.io.PushbackReader, and I considered it. Its buffer size is fixed at construction and unread fails when the characters do not fit. The size of a returned chunk is not known up front here, and a later chunk can be larger than the first, so I would need to guess a limit or wrap again on overflow. Wrapping again is exactly the problem I am trying to remove.

Another option is to teach JoinReader to flatten itself when it is given another JoinReader. That would cut the depth, but it changes a shared helper which other code may use, and spent parts would still have to be recognised from outside. The need comes from how reset works, so I keep the solution next to reset.

I also decide against wrapping every reader from the start. A value that is never reset then keeps precisely the reader it was given, with no extra call on each read and no buffer. LOBTranslator builds these values from a stream, a length and the input position, and that path sees no difference until a reset actually happens. The constructor signatures are untouched.

The buffer handling needs care. The room in front of the position is free, since those characters have been read already. If the returned characters fit there, I move the position back by their count and copy them in. If they do not fit, I allocate an array for the returned characters plus the unread remainder, place the remainder at its end, and then do the same step back. Either way the passed array is only copied from, never kept, so I need not know whether getBigUnicode hands out a fresh one.

With the same example, the first reset leaves a buffer of "abcd" at position 0. Reading four characters moves the position to 4. The second reset returns four characters, which is not more than 4, so the position goes back to 0 in the same array and nothing is allocated for the buffer. If instead the second packet takes "abcde", the fifth character comes from the original reader, five is more than 4, the remainder is empty, and a five-character array replaces the old one. The next reads give "abcde" and then "f".

Reading must look like one continuous stream. When the buffer cannot satisfy a request, the rest of that request goes to the underlying reader in the same call, so the seam alone does not cause a short result. End of stream is reported only when no buffered character was delivered and the underlying reader has nothing more. The position advances only after the underlying read succeeds, so an IOException at the seam does not lose buffered characters. A request for zero characters returns 0.

The null case needs no branch of its own. Once a value has been fully transferred the reader is null, and a reset then creates a PushedBackReader over null, which serves the returned characters and then reports the end. Even an empty returned chunk leaves a non-null reader, just as an empty CharArrayReader does today. Any later reset before the next completion reuses that instance too.

Closing has to follow the same path. The transfer closes whatever is in the reader field, ignores an IOException and sets the field to null. Since that field may now hold a PushedBackReader, its close passes on to the underlying reader if there is one, and a failure there still arrives as an IOException and is still ignored. One small side effect is that any diagnostic text printing the reader after a reset names the new class instead of JoinReader or CharArrayReader.

A test should run several resets on one reader-backed value and compare the characters delivered in total with the source, including a partial read of returned characters, a later chunk larger than the first, and a reset after completion. It should also check that the source is closed when the transfer ends, and that a source throwing at the seam does not swallow buffered characters. To pin down the actual point, it can check that the reader held after the second reset is the same object as after the first.

@@ -2,7 +2,8 @@
  * Streams character data into request packets from a Reader, from a char array, or from both.
  * transferStream fills a DataPart from the reader until fillWithReader reports completion, then
  * closes it and drops it, which makes atEnd true. reset puts the characters held in requestedData
- * back ahead of whatever the reader still holds. cloneForBatch copies only array-backed instances.
+ * back ahead of whatever the reader still holds. Repeated resets share one PushedBackReader, so
+ * readers do not pile up on each other. cloneForBatch copies only array-backed instances.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,6 +16,71 @@
 {
 	public class PutvalUnicode : Putval
 	{
+		// Delivers the characters put back by reset, then those of the reader it was created over.
+		// It can take characters back any number of times.
+		private class PushedBackReader : java.io.Reader
+		{
+			// The source may be null, in which case only the returned characters are delivered.
+			internal PushedBackReader(java.io.Reader source)
+			{
+				this.source = source;
+			}
+
+			internal void pushBack(char[] chars)
+			{
+				// The room before pos holds characters already read and can be used again. A new
+				// array is needed only when the returned characters do not fit there.
+				if (chars.Length > this.pos)
+				{
+					int left = this.pending.Length - this.pos;
+					char[] merged = new char[chars.Length + left];
+					System.Array.Copy(this.pending, this.pos, merged, chars.Length, left);
+					this.pending = merged;
+					this.pos = chars.Length;
+				}
+				this.pos -= chars.Length;
+				System.Array.Copy(chars, 0, this.pending, this.pos, chars.Length);
+			}
+
+			[Throws(new string[] { "java.io.IOException" })]
+			public override int read(char[] cbuf, int off, int len)
+			{
+				int taken = System.Math.Min(len, this.pending.Length - this.pos);
+				int total = taken;
+				System.Array.Copy(this.pending, this.pos, cbuf, off, taken);
+				if (taken < len)
+				{
+					int more = (this.source == null) ? -1 : this.source.read(cbuf, off + taken, len - taken);
+					if (more < 0 && taken == 0)
+					{
+						return -1;
+					}
+					if (more > 0)
+					{
+						total += more;
+					}
+				}
+				// Advanced last, so a failing source does not lose the returned characters.
+				this.pos += taken;
+				return total;
+			}
+
+			[Throws(new string[] { "java.io.IOException" })]
+			public override void close()
+			{
+				if (this.source != null)
+				{
+					this.source.close();
+				}
+			}
+
+			private java.io.Reader source;
+
+			private char[] pending = new char[0];
+
+			private int pos = 0;
+		}
+
 		[LineNumberTable(new byte[] { 159, 184, 106, 101, 143, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PutvalUnicode(java.io.Reader readerp, long length, int bufpos) : base(bufpos, 3)
@@ -80,6 +146,7 @@
 				catch (java.io.IOException)
 				{
 				}
+				// A PushedBackReader passes the close on to the reader it was created over.
 				// A close failure is ignored, and the reader is nulled in either case, so atEnd
 				// becomes true.
 				this.reader = null;
@@ -101,26 +168,21 @@
 			if (this.requestedData != null)
 			{
 				char[] chars = this.requestedData.getBigUnicode(0, this.requestedLen);
-				java.io.CharArrayReader charArrayReader = new java.io.CharArrayReader(chars);
-				if (this.reader == null)
+				PushedBackReader pushedBack = this.reader as PushedBackReader;
+				if (pushedBack == null)
 				{
-					this.reader = charArrayReader;
+					pushedBack = new PushedBackReader(this.reader);
+					this.reader = pushedBack;
 				}
-				else
-				{
-					// The returned characters are read first, then the rest of the original
-					// reader.
-					this.reader = new dramevel.db.util.JoinReader(new java.io.Reader[]
-					{
-						charArrayReader,
-						this.reader
-					});
-				}
+				// The returned characters are read first, then the rest of the original reader.
+				pushedBack.pushBack(chars);
 				// Cleared so a second reset does not put the same characters back again.
 				this.requestedData = null;
 			}
 		} // end reset()
 
+		// Replaced by a PushedBackReader on the first reset; later resets reuse that instance
+		// until the transfer is complete.
 		private java.io.Reader reader = null;
 
 		private char[] sourceChars = null;
